In the database helper, the code that decides whether a scan result is excluded is hard to follow. Each item's kind is worked out twice, the same comparison is written out separately for files and databases, and the routine that fetches exclusion lists carries branches for kinds it is never asked for. Tidy this so that the kind is decided once and the file rule exists in one place, which makes a future rule change hard to half-apply. Results must not change: the same items are excluded, registry entries still match exactly, and lists are still fetched only when first needed.

The exclusion check does its work in two stages that do not trust each other. IsExcluded calls GetItemType, switches on the answer and picks a list, then hands the whole item to MatchItem. MatchItem starts from nothing again: it tries the item as a FileResultItem, then as a DatabaseResultItem, then as a RegistryResultItem, to find out which property to compare. The switch already holds that knowledge and throws it away.

The second problem is duplication inside MatchItem. The file branch and the database branch are the same expression, exact membership in the static list or a hit from any regex, differing only in whether FullFileName or Database is the string being tested. If somebody changes how file exclusions match, both copies have to change, and nothing in the code forces that. Since both kinds draw on the same file exclusion list, there is really one rule here applied to two properties.

The third is the shape of GetExclusions. It takes an exclusion type and then switches on it, so it is two separate loaders sharing a signature. Its Process and Service cases throw NotSupportedException, and the default throws as well, yet IsExcluded only ever asks for File or Registry. The File case also fills _regexExclusions on the side, which is why IsExcluded needs a three-line comment about the order in which two neighbouring statements run.

I want the switch in IsExcluded to be the only place where the kind matters. Each case casts the item to its class and passes on the one string that counts: FullFileName for files, Database for databases, Key for registry items. The casts rest on GetItemType returning File only for a FileResultItem and so on; MatchItem's own type tests depend on the same pairing, but it is worth confirming against GetItemType when making the change.

The file and database cases then both go to a single method, IsFileExcluded, which takes a string and knows nothing about result items. It obtains the static list, loading it if the field is null, and then applies the one comparison. The rule about reading the regex field only after the list has been obtained does not disappear, because the loader still fills both fields. It moves next to the two statements it concerns, instead of sitting inside a switch case that also deals with choosing lists.

Registry items need less. Today they are passed to MatchItem with null for the regex argument, which is safe only because the registry branch never touches that parameter. A plain Contains on the registry list says the same thing without the null. I keep a short comment there, because the fact that wildcards have no effect on registry keys is easy to mistake for an oversight, and this work must not alter it.

For loading, I split the part that both kinds share from the part that only files need. FetchExclusions sends the request with the session id and turns a missing response or a missing list into an empty list, which is what both existing cases do separately. LoadFileExclusions takes that result and separates wildcard entries from static ones. The registry list is cached with a simple assignment at its point of use. The Process, Service and default branches go away because no path reaches them: the method is private to the class and only the two supported types are requested.

I considered keeping MatchItem and merely giving it a string parameter alongside both lists. That would remove the duplicated expression, but the registry case would still pass null for the regexes, and now the null would actually be dereferenced unless I added a check. I also thought about bundling the static list and the regexes into one small object, which would remove the ordering concern completely. It is a larger step, though, and would reach into the fields and whatever clears them, so I would rather leave the fields as they are.

Take a file item whose FullFileName is C:\Temp\keep.txt, with exclusions C:\Temp\keep.txt and *.log. At present the first check fetches the list, puts the first entry in _fileExclusions and a regex for the second in _regexExclusions, and MatchItem returns true through Contains. With the new code IsFileExcluded receives C:\Temp\keep.txt, loads the same two fields and returns true through the same Contains. A database item whose Database is that path gives true both ways as well, only now through the very same statement rather than a twin of it.

Now take a registry item with Key HKCU\Software\Sample and a registry list holding only HKCU\Software\*. Today Contains compares the whole strings, finds no equal entry and returns false; the new case does exactly that too. If the list holds HKCU\Software\Sample itself, both give true. An empty or absent list gives false in both versions, and because the empty list is cached and is not null, the service is not asked again for the next registry item.

A few details need care. LoadFileExclusions has to assign _regexExclusions before _fileExclusions, as the present code does, because a non-null _fileExclusions is the signal that both are ready; reversing them would let another thread see the list and then read a null regex field. A null path behaves as before: Contains(null) finds nothing among ordinary entries, and IsMatch still throws if a wildcard entry exists. The two field comments that name GetExclusions must point to the new loader, or they would describe a method that is gone.

The junk scanner task relies on AddItem returning false for an excluded item, so that is the level at which I would pin the behaviour. Tests should cover a file and a database item each matched exactly and by wildcard, a registry key matched exactly and one that only a wildcard entry would cover, a boot item that is never excluded, and a null response from the exclusion service. Counting calls to GetList over several items of one kind would show that the list is still fetched once. No public signature changes, so callers need no adjustment.

@@ -41,12 +41,12 @@
         private readonly int _sessionId;
 
         /// <summary>
-        /// Stays null until GetExclusions loads it; a null field is what makes IsExcluded trigger
+        /// Stays null until LoadFileExclusions fills it; a null field makes IsFileExcluded trigger
         /// the fetch.
         /// </summary>
         private List<string> _fileExclusions;
         /// <summary>
-        /// Wildcard file entries converted by ToRegex; filled in the same GetExclusions call that
+        /// Wildcard file entries converted by ToRegex; filled in the LoadFileExclusions call that
         /// fills _fileExclusions.
         /// </summary>
         private List<Regex> _regexExclusions;
@@ -176,24 +176,18 @@
         {
             var itemType = GetItemType(item);
 
-            List<string> listToCheckAgainst;
             // File and database items share the file exclusion list; boot items are never
             // excluded.
             switch (itemType)
             {
                 case ResultItemType.File:
+                    return IsFileExcluded(((FileResultItem)item).FullFileName);
                 case ResultItemType.Database:
-                    // The ?? call must run before _regexExclusions is read on the next line,
-                    // because GetExclusions fills both fields as a side effect; on the first call
-                    // the regex field is still null until then.
-                    listToCheckAgainst = _fileExclusions ?? GetExclusions(ExclusionType.File);
-                    var staticRegexExclusion = _regexExclusions;
-                    return MatchItem(listToCheckAgainst, staticRegexExclusion, item);
+                    return IsFileExcluded(((DatabaseResultItem)item).Database);
                 case ResultItemType.Registry:
-                    listToCheckAgainst = _registryExclusions ?? GetExclusions(ExclusionType.Registry);
-                    // Registry items are checked against static entries only, so no regex list is
-                    // passed.
-                    return MatchItem(listToCheckAgainst, null, item);
+                    // Registry items match only on exact Key; wildcards have no effect here.
+                    var registryExclusions = _registryExclusions ?? (_registryExclusions = FetchExclusions(ExclusionType.Registry));
+                    return registryExclusions.Contains(((RegistryResultItem)item).Key);
                 case ResultItemType.BootOptimizer:
                     return false;
                 default:
@@ -202,54 +196,36 @@
         }
 
         /// <summary>
-        /// File items match on FullFileName and database items on Database, either by exact list
-        /// membership with default string equality or by any wildcard regex. Registry items match
-        /// only on exact Key, and any other item yields false.
-        /// </summary>
-        private bool MatchItem(List<string> staticExclusions, List<Regex> regexExclusions, ResultItem item)
-        {
-            var fileResultItem = item as FileResultItem;
-
-            if (fileResultItem != null)
-            {
-                return staticExclusions.Contains(fileResultItem.FullFileName) ||
-                       regexExclusions.Any(regex => regex.IsMatch(fileResultItem.FullFileName));
-            }
-
-            var dbResultItem = item as DatabaseResultItem;
-
-            if (dbResultItem != null)
-            {
-                return staticExclusions.Contains(dbResultItem.Database) ||
-                       regexExclusions.Any(regex => regex.IsMatch(dbResultItem.Database));
-            }
-
-            var registryItem = item as RegistryResultItem;
-                
-            return registryItem != null ? staticExclusions.Contains(registryItem.Key) : false;
-        }
-
-        private List<string> GetExclusions(ExclusionType exclusionType)
+        /// Checks a file or database path against the file exclusions, either by exact list
+        /// membership with default string equality or by any wildcard regex.
+        /// </summary>
+        private bool IsFileExcluded(string path)
+        {
+            // LoadFileExclusions fills _regexExclusions as well, so the static list has to be
+            // obtained before the regex field is read.
+            var staticExclusions = _fileExclusions ?? LoadFileExclusions();
+
+            return staticExclusions.Contains(path) ||
+                   _regexExclusions.Any(regex => regex.IsMatch(path));
+        }
+
+        private List<string> LoadFileExclusions()
+        {
+            var exclusions = FetchExclusions(ExclusionType.File);
+
+            // Entries containing * or ? become regexes, and the rest are kept for exact
+            // comparison. _fileExclusions is set last because it marks both fields as loaded.
+            _regexExclusions = exclusions.Where(IsNotStatic).Select(ToRegex).ToList();
+            _fileExclusions = exclusions.Where(IsStatic).ToList();
+            return _fileExclusions;
+        }
+
+        private List<string> FetchExclusions(ExclusionType exclusionType)
         {
             var exclusionList = _exclusionListService.GetList(new GetExclusionListRequest { ExclusionType = exclusionType, SessionId = _sessionId });
 
-            switch (exclusionType)
-            {
-                case ExclusionType.File:
-                    // A missing response or list counts as no exclusions. Entries containing * or
-                    // ? become regexes, and the rest are kept for exact comparison.
-                    var exclusions = exclusionList?.Exclusions ?? new List<string>();
-                    _regexExclusions = exclusions.Where(IsNotStatic).Select(ToRegex).ToList();
-                    _fileExclusions = exclusions.Where(IsStatic).ToList();
-                    return _fileExclusions;
-                case ExclusionType.Registry:
-                    return _registryExclusions = exclusionList?.Exclusions ?? new List<string>();
-                case ExclusionType.Process:
-				case ExclusionType.Service:
-					throw new NotSupportedException();
-                default:
-                    throw new ArgumentOutOfRangeException($"Not supported exclusion type: {exclusionType}");
-            }
+            // A missing response or list counts as no exclusions.
+            return exclusionList?.Exclusions ?? new List<string>();
         }
 
         private Regex ToRegex(string expression)
